Every start takes its interface zoom from the stored settings and always runs the update check before login. Neither can be changed for a single start, so a stored zoom that suits one monitor gets in the way on another, and an unattended or hurried start cannot avoid the update offer.

Let the command line decide both for one run: `--no-update` skips the update check, and `--zoom=` followed by a zoom name such as Normal or Z125 replaces the stored zoom. Case should not matter. An unknown zoom name is logged and the stored zoom applies; other arguments are still ignored. Saved settings must not change.

Two startup decisions are fixed today. The zoom block looks only at LocalSettings.Zoom, and the call to UpdateApp before the login dialog is unconditional. Nothing in those places asks the command line, so a person who wants one different start has to change the stored setting first, or answer the update offer whenever there is one.

The zoom case is the more awkward of the two. The scale takes effect before the login dialog, so a stored value that is too large for the screen at hand is already in force on the first window. The place to correct it is probably a settings form that only opens once the program is running. A start option gets round that without touching what is saved.

I want the options to belong to one run and nothing else. The tempting shortcut is to write the requested zoom into LocalSettings.Zoom and leave the block below as it is. I reject that, because the same object serves the rest of the program, and a later save from the settings form could then make a temporary choice permanent. Holding the override in a private field of Program keeps the stored value clean. CurrentZoom is already the place where the applied scale is published, and UiExts reads Program.CurrentZoom, so that consumer follows the override with no change of its own.

In the zoom block I compute one local value: the override if there is one, otherwise the stored zoom, otherwise Normal. The condition, the choice of factor and the final assignment to CurrentZoom all use that local. It matters that all three move together. If the assignment kept reading LocalSettings.Zoom, the font could be scaled by one factor while CurrentZoom reported another, and the two would disagree for the whole session.

Take a stored zoom of Z125 and a start with `--zoom=Normal`. Under the present lines the argument has no influence: the pattern matches because the stored zoom is not Normal, delta is 1.25, and CurrentZoom becomes Z125. Under the new lines the local zoom is Normal, the block is skipped, the default font is left alone by it, and CurrentZoom keeps its initial Normal. The override therefore has to be nullable: Normal is a legitimate request and must not be confused with no request at all.

The reverse case works the same way. With Normal stored and `--zoom=z125` given, the present condition is false and nothing is scaled. With the new lines the name is matched regardless of case, delta is 1.25 and CurrentZoom is Z125. With no arguments, the override is null and the stored zoom decides exactly as it does now, including the factor of 1.5 for anything other than Normal and Z125. A null LocalSettings still ends up as Normal, which is what the existing property pattern gives by failing to match.

For the zoom value I compare against the names of UiZoom instead of handing the text straight to Enum.TryParse. TryParse also accepts bare numbers, so someone typing `--zoom=125` and meaning a percentage would get whatever that number happens to convert to, possibly a value with no name. Matching names first turns that into an unknown value, unless 125 is somehow a name, which an enum member cannot be. It also lets the warning list the accepted names from the enum itself, so the text does not go stale when a zoom level is added.

An unrecognised value such as `--zoom=big`, or an empty one after the equals sign, should not stop the program. It produces a warning in the log, and the start goes on with the stored zoom. I prefer the log to a message box here because the options are read before the zoom block, so a dialog at that moment would appear ahead of the scaling it is about, and it would also block a start that nobody is watching. If the option is repeated, the last valid value wins, and a bad later value does not discard a good earlier one.

Arguments that are neither option stay ignored without comment, as they have no effect on these decisions today. That matters because an existing shortcut may carry something of its own, and the installer tooling may pass arguments too. Rejecting unknown arguments would turn a harmless start into a failing one. The comparisons are ordinal, which is right for fixed option names in a process that has just been switched to ru-RU.

The options are read right after the start line is logged. By then the logger is in use, so the warning has somewhere to go, and it is early enough for both consumers further down. For the update, I put the condition at the call in Main and not inside UpdateApp: the method keeps its single meaning, and the decision about whether to run it sits beside the comment explaining why it runs before login. One point still has to be checked: if a user gives a zoom and then accepts an update, the restarted copy may come up without the option, depending on how the update service restarts the program. Falling back to the stored zoom there is acceptable.

The comments need care as well. The summary of CurrentZoom says that only a stored scale can move it away from Normal, which stops being true, and the file header describes the startup sequence without any way to influence it. Both should mention the command line. The comment about the 1.5 factor speaks of a stored zoom and should simply speak of any zoom.

A test should pin down the parsing first: no arguments leave both choices unset, `--NO-UPDATE` skips the check, `--zoom=z125` yields Z125, `--zoom=Normal` yields a set value of Normal, and `--zoom=big` and `--zoom=` leave the override empty. The members are private, so such a test would go through reflection on the Program type, which SchemaTests already obtains. It should reset the static state between cases. Checking by hand that LocalSettings.Zoom is unchanged after a start with an override covers the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application. It first prepares the process: installer hooks, startup
  * profiling, global exception handlers, Russian culture, data-access setup, and UI and font
- * scaling. It then offers a pending application update and shows the login dialog. After a
+ * scaling. The command line can replace the stored zoom and turn off the update check for one
+ * run. The program then offers a pending application update and shows the login dialog. After a
  * successful login it checks the file folder from LocalSettings and the database schema, and only
  * then builds the main form behind a splash screen and runs the message loop. Any failed step
  * returns from Main, which ends the program. The static fields hold state shared across the
@@ -46,9 +47,23 @@
         /// </summary>
         internal static LocalSettings   LocalSettings  = LocalSettings.Instance();
         /// <summary>
-        /// Stays Normal unless the zoom block in Main applies a stored scale.
+        /// Stays Normal unless the zoom block in Main applies a scale, either the stored one or the
+        /// one given on the command line.
         /// </summary>
         internal static UiZoom          CurrentZoom    = UiZoom.Normal;
+
+        private const   string          NoUpdateOption = "--no-update";
+        private const   string          ZoomOption     = "--zoom=";
+        /// <summary>
+        /// Set by the "--no-update" option; Main then does not look for a newer version.
+        /// </summary>
+        private static  bool            SkipUpdateCheck;
+        /// <summary>
+        /// Zoom from the "--zoom=" option, or null when the stored zoom applies. Kept apart from
+        /// LocalSettings so that it is never saved.
+        /// </summary>
+        private static  UiZoom?         ZoomOverride;
+
         internal static UserModel       CurrentUser;
         internal static MainForm        MainForm;
 
@@ -138,6 +153,43 @@
 
         }
 
+        /// <summary>
+        /// Reads the options that hold for this run only: "--no-update" skips the update check and,
+        /// for example, "--zoom=Z125" replaces the stored zoom. Case does not matter. Any other
+        /// argument is ignored.
+        /// </summary>
+        private static void ReadStartupOptions(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NoUpdateOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    SkipUpdateCheck = true;
+                }
+                else if (arg.StartsWith(ZoomOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unknown name keeps an earlier valid one, if there was any.
+                    ZoomOverride = ParseZoom(arg.Substring(ZoomOption.Length)) ?? ZoomOverride;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a zoom by its UiZoom name. Returns null for an unknown name, which is only logged
+        /// so that startup continues.
+        /// </summary>
+        private static UiZoom? ParseZoom(string value)
+        {
+            // Names are compared first because Enum.Parse alone would also accept bare numbers.
+            var names = Enum.GetNames(typeof(UiZoom));
+            var name = Array.Find(names, n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+                return (UiZoom) Enum.Parse(typeof(UiZoom), name);
+
+            Log.Warn("Неизвестный масштаб \"" + value + "\". Допустимые значения: " + string.Join(", ", names));
+            return null;
+        }
+
         private static void UpdateApp()
         {
             try
@@ -261,6 +313,9 @@
             SetRussianCulture();
             
             Log.Info("Запуск " + AppName + " " + AppVersion.Version);
+
+            // Read before the zoom block and the update check, which both depend on the options.
+            ReadStartupOptions(args);
             
             ResourceManagerHack.OverrideComponentModelAnnotationsResourceManager();
             SetDapperPlusLicence();
@@ -279,10 +334,12 @@
 
             #region Zoom
 
-            if (LocalSettings is { Zoom: not UiZoom.Normal })
-            {
-                // Any stored zoom other than Normal and Z125 uses 1.5.
-                var delta = LocalSettings.Zoom == UiZoom.Z125 ? 1.25 : 1.5;
+            // A zoom from the command line wins over the stored one, even when it is Normal.
+            var zoom = ZoomOverride ?? LocalSettings?.Zoom ?? UiZoom.Normal;
+            if (zoom != UiZoom.Normal)
+            {
+                // Any zoom other than Normal and Z125 uses 1.5.
+                var delta = zoom == UiZoom.Z125 ? 1.25 : 1.5;
 
                 var baseSize = AppearanceObject.DefaultFont.Size;
                 // Rounds to the nearest half point: for example, 8.25 × 1.25 = 10.3125, doubled to
@@ -292,7 +349,7 @@
                 AppearanceObject.DefaultFont =
                     new Font(AppearanceObject.DefaultFont.Name, scaledSize);
 
-                CurrentZoom = LocalSettings.Zoom;
+                CurrentZoom = zoom;
             }
 
             #endregion
@@ -301,7 +358,8 @@
             
             // Runs before the login dialog, so an accepted update is downloaded and applied before
             // any database work.
-            UpdateApp();
+            if (!SkipUpdateCheck)
+                UpdateApp();
             
             var login = new LoginForm();
             if (login.ShowDialog() != DialogResult.OK)
